The bag grid only behaves for small chests that never change size. With more than 128 cells, pressing Down or clicking a late cell loses the highlight, and with 256 or more the keyboard gets pulled back near the start. When ruong.max changes, every cell is thrown away and made again, so the highlight vanishes although the grid still remembers a position, which may no longer exist. The grid should work for any size a cell index can express, leave surviving cells and their highlight alone on a resize, and move the highlight to the last cell if its own cell disappears.

Two things are wrong here, and they share a root: the class keeps a position and a count as narrow numbers beside the real cells, and nothing ties them together. _index is an sbyte, _count is a byte, and the cells themselves are only reachable by searching the children of Content for a name. As long as the chest is small and fixed, the three agree. Once it grows large or changes size, they drift apart.

The narrow types fail first. An sbyte ends at 127, while cells are numbered from 0 to ruong.max minus one. Take a chest of 140 cells with the highlight on 121 and press Down. The row step of 7 should give 128, but in C#'s default unchecked arithmetic it wraps to -128. That satisfies the _index < 0 check, the same one that serves moving up out of the first row, so a move downwards is treated as leaving the top of the grid.

Clicking has the same problem by a different route. BoxItemShow reports its click by passing its index to CallFromChild, which takes a short but casts it to sbyte. For cell 130 the cast yields -126, the lookup searches for a name ending in -126, finds nothing, and no cell is highlighted. The parameter type is already wide enough; only the storage behind it is not.

The byte count breaks later but more strangely. With 260 cells, _count wraps round to 4 by the end of Create. Pressing Right on cell 3 makes _index 4, the bound check sees 4 >= 4, and the highlight goes back to 3. The keyboard is then confined to the first four cells of a grid that displays 260. Making _index an int and taking the bound from the real collection of cells removes both limits, so the same press gives 4, and Down from 121 in the 140-cell chest gives 128.

The second fault concerns resizing. Create destroys every child except demo_item and instantiates the full number again, without touching _index or activating anything afterwards. If the highlight is on cell 10 and the chest goes from 42 to 49 cells, the replacement for cell 10 is a fresh clone that nobody has activated, while _index still says 10. Enter acts on the highlighted cell according to _index, so the player is pointing at something they are no longer shown.

Shrinking is worse, because the remembered position may stop existing. Going from 49 cells to 42 with _index at 45 leaves 45 in place, and the lookup returns null for it. Pressing Left gives 44, which the bound check then turns into 41. What I want is for the highlight to land on 41 as soon as the grid shrinks, visibly, with no key press needed to repair it.

There is also a timing trap in the lookup by name. Unity's Destroy only takes effect at the end of the frame, so right after a rebuild Content holds both the doomed cells and the new ones, with identical names. Transform.Find returns the first match, which is the old cell. Any highlight set in that same frame would go to an object about to disappear. Simply activating _index at the end of the present Create would hit exactly this.

So I keep the live cells in a list in which position equals index. The lookup becomes a range check and an array access, it still gives null where there is no cell, and it can never return a cell that is on its way out. The item_button_ names stay as they are, since other code may probably search for them, but this class stops depending on them.

With the list in place, Create can resize instead of rebuild. It removes cells from the end while there are too many and appends while there are too few. Going from 42 to 49 instantiates seven objects and leaves the first 42 alone, so the highlight on cell 10 survives because its object does. I prefer this to rebuilding everything and reapplying the highlight, which would activate a clone in the frame it is born, probably before its own start-up code has run.

Reusing cells carries one obligation. Today every resize also gives all cells the current Cache.Id as uid, simply because they are all new. If I only set it on the new ones, a resize that coincides with a different Cache.Id would leave a mixture. I therefore assign uid again on the cells that stay. Their index and action are fixed by position and need no refresh. Whether BoxItemShow picks up a later change of uid by itself still has to be checked.

Removed cells are switched off before they are destroyed. The grid layout ignores inactive children, so they stop taking up room immediately rather than at the end of the frame. That matters when the highlight moves to the new last cell, because activating a cell also scrolls to it, and the scroll helper probably measures the content. If the highlighted cell survives the resize I leave the scroll position alone; the player has no reason to be moved.

The boundaries need care. Content may hold placeholder children from the scene, which the present code clears on its first build, so I keep that sweep for whenever the list is empty, still sparing demo_item. A negative ruong.max yields no cells today because the loop never runs; I clamp the wanted size to zero so the removal loop cannot run below the start of the list. When the grid empties entirely, the last index works out as -1, which already means no highlight.

Two smaller points follow. The condition in CallFromChild joins its halves with an or, so it is true for every value whenever there is at least one cell; the lookup already tolerates a bad index, so the guard can go. The number 7 appears in the scroll call and in both row steps, and these must agree, so I give it one name. It stays a compile-time constant, which means it still converts implicitly if the scroll helper takes a narrower type. CallFromChild keeps its signature.

A test should pin the sizes where the old types break: Down from 121 among 140 cells reaches 128, a click on 130 highlights 130, and Right from 3 among 260 cells reaches 4. For resizing, it should check that growing from 42 to 49 keeps the very same object highlighted at 10, that shrinking from 49 to 42 with the highlight at 45 moves it to 41, and that shrinking to zero leaves -1. Moving past the end should still stop on the last cell, so 9 plus a row among 12 cells remains 11.

@@ -1,11 +1,13 @@
 /*
  * Drives a grid of bag cells with the "kho_hanhtrang" action, plus keyboard navigation between
  * that grid and a column of tabs. Each frame, Update checks whether ruong.max differs from the
- * cell count last built and, if so, rebuilds the grid with Create. Arrow keys move either the
+ * size last applied and, if so, resizes the grid with Create, which adds or removes cells only
+ * at the end and keeps the highlight on a living cell. Arrow keys move either the
  * highlighted cell (_index) or the selected tab (_numberTab), depending on _isBag. Enter clicks
  * the highlighted cell or sends the selected tab's button. A child cell reports a click through
  * CallFromChild, which moves the highlight to that cell and returns focus to the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Script.Main.BoxUI.hanhtrang.BagItem;
@@ -16,11 +18,16 @@
     [SerializeField] private GameObject Content, demo;
     public static RuongDoHanhTrangControllers Instance;
     /// <summary>
-    /// _index is the highlighted cell, or -1 when none is highlighted; _count is the number of
-    /// cells made by the last Create; _valueBox is the ruong.max those cells were built for.
-    /// </summary>
-    sbyte _index = -1;
-    byte _count;
+    /// _index is the highlighted cell, or -1 when none is highlighted; _cells holds the living
+    /// cells in order, so the cell at position i is the one with index i; _valueBox is the
+    /// ruong.max those cells were built for.
+    /// </summary>
+    int _index = -1;
+    readonly List<GameObject> _cells = new List<GameObject>();
+    /// <summary>
+    /// Row length of the grid, used both for scrolling and for the Up and Down keys.
+    /// </summary>
+    const int CellsPerRow = 7;
     int _valueBox;
     bool _isBag = true;
     int _numberTab;
@@ -29,7 +36,7 @@
     {
 
         // Open scrolls to the top and resets focus to the grid and the first tab without
-        // rebuilding cells; rebuilding is left to Update.
+        // touching the cells; resizing the grid is left to Update.
         View.MoveTop(Content.transform.parent.transform.parent.GetComponent<ScrollRect>());
 
         _isBag = true;
@@ -42,14 +49,18 @@
     }
 
     /// <summary>
-    /// Cells are found by name, so this relies on the "item_button_" + i naming set in Create; an
-    /// index with no cell gives null.
-    /// </summary>
-    private GameObject GetItem(sbyte index)
-    {
-        return Content.transform.Find("item_button_" + index)?.gameObject;
-    }
-    private void Active(sbyte index, bool status = true)
+    /// Cells are found by their position in _cells, which never holds a cell that is already
+    /// being destroyed; an index with no cell gives null.
+    /// </summary>
+    private GameObject GetItem(int index)
+    {
+        if (index < 0 || index >= _cells.Count)
+        {
+            return null;
+        }
+        return _cells[index];
+    }
+    private void Active(int index, bool status = true)
     {
         GameObject obj = GetItem(index);
         if (!obj)
@@ -60,49 +71,97 @@
         if (status)
         {
             ScrollRect scorll = Content.transform.parent.transform.parent.GetComponent<ScrollRect>();
-            // Seven is the number of cells per row passed to the scroll helper, matching the
-            // 7-cell row step used by the Up and Down keys.
-            View.MoveByGridLayoutGroup(obj, scorll, 7);
-        }
-    }
+            // The scroll helper gets the same row length as the step of the Up and Down keys.
+            View.MoveByGridLayoutGroup(obj, scorll, CellsPerRow);
+        }
+    }
+    /// <summary>
+    /// Brings the grid to the size in _valueBox. Cells are added or removed only at the end, so
+    /// the ones that stay keep their object, their place and their highlight.
+    /// </summary>
     private void Create()
     {
-        _count = 0;
-
+        int wanted = Mathf.Max(0, _valueBox);
+
+        if (_cells.Count == 0)
+        {
+            ClearContent();
+        }
+
+        RemoveCells(wanted);
+
+        // The cells that stay must follow the current Cache.Id just like the new ones.
+        foreach (GameObject cell in _cells)
+        {
+            cell.GetComponent<BoxItemShow>().uid = Cache.Id;
+        }
+
+        while (_cells.Count < wanted)
+        {
+            _cells.Add(CreateCell(_cells.Count));
+        }
+
+        KeepHighlight();
+    }
+    /// <summary>
+    /// Removes whatever Content holds before the first cell is made.
+    /// </summary>
+    private void ClearContent()
+    {
         foreach (Transform child in Content.transform)
         {
-            // The template child named demo_item is kept so that later rebuilds can still clone
-            // it.
+            // The template child named demo_item is kept so that CreateCell can still clone it.
             if (child.name == "demo_item")
             {
                 continue;
             }
             Destroy(child.gameObject);
         }
-
-
-        for (int i = 0; i < _valueBox; i++)
-        {
-            GameObject item = Instantiate(demo, Content.transform) as GameObject;
-            item.name = "item_button_" + i;
-            item.SetActive(true);
-
-            item.GetComponent<BoxItemShow>().uid = Cache.Id;
-            item.GetComponent<BoxItemShow>().index = i;
-            item.GetComponent<BoxItemShow>().UpdateIndexItem((short)i);
-            item.GetComponent<BoxItemShow>().action = "kho_hanhtrang";
-
-            _count++;
-        }
+    }
+    private GameObject CreateCell(int i)
+    {
+        GameObject item = Instantiate(demo, Content.transform) as GameObject;
+        item.name = "item_button_" + i;
+        item.SetActive(true);
+
+        BoxItemShow show = item.GetComponent<BoxItemShow>();
+        show.uid = Cache.Id;
+        show.index = i;
+        show.UpdateIndexItem((short)i);
+        show.action = "kho_hanhtrang";
+
+        return item;
+    }
+    private void RemoveCells(int wanted)
+    {
+        for (int i = _cells.Count - 1; i >= wanted; i--)
+        {
+            // Destroy takes effect only at the end of the frame, so the cell is switched off
+            // first to leave the layout at once.
+            _cells[i].SetActive(false);
+            Destroy(_cells[i]);
+            _cells.RemoveAt(i);
+        }
+    }
+    /// <summary>
+    /// Moves the highlight to the last cell when its own cell is gone: going from 49 cells to 42
+    /// with index 45 gives 41. An emptied grid gives -1, which means no highlight.
+    /// </summary>
+    private void KeepHighlight()
+    {
+        if (_index < _cells.Count)
+        {
+            return;
+        }
+        _index = _cells.Count - 1;
+        Active(_index, true);
     }
     public void CallFromChild(short t)
     {
-        if (_index >= 0 || _index < _count)
-        {
-            Active(_index, false);
-        }
+        // Active ignores an index with no cell, so -1 needs no check here.
+        Active(_index, false);
         _isBag = true;
-        _index = (sbyte)t;
+        _index = t;
         Active(_index, true);
     }
     private void KeyBoardIsBag()
@@ -125,11 +184,11 @@
         }
         if (Key.Down("up"))
         {
-            _index -= 7;
+            _index -= CellsPerRow;
         }
         if (Key.Down("down"))
         {
-            _index += 7;
+            _index += CellsPerRow;
         }
 
         if (_index < 0)
@@ -139,9 +198,9 @@
         }
         // Moving past the last cell stops on it: with 12 cells, index 9 and Down gives 16, which
         // becomes 11.
-        if(_index >= _count)
-        {
-            _index = (sbyte)(_count -1);
+        if(_index >= _cells.Count)
+        {
+            _index = _cells.Count - 1;
         }
 
         Active(_index, true);
@@ -194,7 +253,7 @@
             return;
         }
 
-        // Because the check compares against the stored count, the grid is rebuilt only when
+        // Because the check compares against the stored size, the grid is resized only when
         // ruong.max changes, not every frame.
         if (Cache.My.My.ruong.max != _valueBox)
         {
